The descendant iterator wrapper can only go forward, one node per call. A COM client cannot go back to the beginning of a walk without keeping the navigator, filter and self flag itself. It cannot ask how far the walk has got or how many nodes it will give, and it pays for separate calls for every node.

Let clients start a created walk over, see their position, learn the total without disturbing the walk, and fetch several nodes at once as navigators that stay put. Wrappers around an existing iterator should say plainly that they cannot start over. Existing members and dispatch ids must keep working.

Today Create hands input, filter and orSelf straight to the held iterator and keeps nothing. MoveNext returns whatever the held iterator returns and keeps nothing either. The only state in the wrapper is the _DescendantIterator field, so once a walk has begun there is no record of where it began or how many nodes it has produced.

That hurts most for the audience the fixed dispatch ids point at, clients that call in over COM. To process a subtree they call MoveNext and then read Current, two calls for each node. To size a result first they have to run the whole walk, and to run it again they need the three Create arguments still in hand, with the input navigator still where it was. The wrapper sees all of this pass through it and is the natural place to keep it.

I want four abilities: a position, a way back to the start, a total, and a batch read. They belong together because three of them lean on the same bookkeeping. The total and the restart both need the remembered Create arguments, and the batch read has to advance the same position that single steps advance.

The start has to be a clone. If I stored the reference that comes in, a client that moved its own navigator after Create would silently change where a restart begins. A client may even pass the iterator's own Current as the new input, and that navigator probably moves with the walk. So Create first runs exactly as it does now, then I convert the input to the framework navigator and clone it before any MoveNext can happen. Remembering only after the framework call means that if the call throws, the exception reaches the client as before and the earlier start is still the one remembered.

Going back could be done by calling Create again on the field, but I prefer to build a fresh iterator value and assign it. The iterator is a struct, yet the navigator inside it is a reference, and as I understand the framework, Create reuses a navigator it already holds. Calling it on the field would then probably yank a navigator the client got earlier from Current back to the start node. A private helper, CreateFromStart, starts from the default value and calls Create on that, so nothing already handed out is involved.

The same helper settles how to count. The tempting shortcut is to copy the field and run the copy to its end, since a struct copy looks independent. With the navigator shared between the copies, that would drag the live walk along with it. CountNodes therefore walks a separate iterator made from the remembered start and leaves both _DescendantIterator and the position alone. It costs a full traversal, which is why I make it a method and not a property.

The batch read has a similar trap. If TakeNext collected Current as it stands, every entry could be the same navigator, and all of them would end up on the last node. Cloning at each step gives entries that stay on their own nodes. It goes through the wrapper's MoveNext, so the position follows, and it checks the requested count before moving, so it never consumes a node it does not return.

Take an element root with three childless child elements a, b and c, a filter that accepts elements, and orSelf true. At present, MoveNext returns true four times, for root, a, b and c, and then false, and that is all a client can learn. With the new members Position starts at 0 and CountNodes gives 4 without changing it. TakeNext(3) returns root, a and b and leaves Position at 3; a second TakeNext(3) returns only c and leaves it at 4; a third returns an empty array. After Restart the position is 0 and the next MoveNext lands on root again. With orSelf false the same tree gives a count of 3 and the first node is a.

Position goes up only when MoveNext returns true. A false result leaves it alone, so after a finished walk it equals the number of nodes produced, even if the client calls MoveNext again. TakeNext(0) returns an empty array without moving. A negative count is a caller mistake, and I raise ArgumentOutOfRangeException for it instead of treating it as zero.

Some wrappers never see Create. The constructor takes a framework iterator that may already be halfway through its subtree, and I have no public way to ask it where it started. Guessing from its current node would give a wrong beginning, so those wrappers have no start: CanRestart is false, and Restart and CountNodes throw InvalidOperationException with a message that says Create has to be called. Position still works there, but it counts only steps made through this wrapper. Calling Create on such a wrapper gives it a start from then on.

Conversion to ClrObject passes only the framework iterator, and AsClrObject does the same. A wrapper built again from that object has no start and begins counting at 0. I could pass the whole wrapper instead, but code that unwraps the object probably expects the framework type, so that would break callers. I document the loss in both places, because someone who round-trips a wrapper and then calls Restart should be able to find out why it fails.

For compatibility, Create keeps id 1, MoveNext id 2 and AsClrObject id 12, with their signatures unchanged, and the new members take 13 to 17. MoveNext still returns the same true or false. The one extra cost for existing clients is a navigator clone per Create, which is small beside a walk. The header comment says that the remaining members forward to the held iterator, which stops being true, so it has to describe the bookkeeping too.

I qualify the framework types and exceptions with global::System, as the field and the attributes already do. Inside these namespaces a short name could resolve to one of the program's own wrappers. Filling a list of the wrapper's navigator type from a framework navigator relies on the same implicit conversion that Current probably uses when it returns.

A test should pin down the four-node example in both orSelf forms, including the short last batch and the empty one. It should check that CountNodes in mid-walk changes neither Position nor the next node, that navigators from TakeNext still sit on their nodes after further moves and a restart, and that moving the input navigator after Create does not shift the restart point. For a wrapper built from a framework iterator it should expect CanRestart false and the exception from Restart, and then success once Create has run.

@@ -2,8 +2,11 @@
  * Wraps the framework XSLT runtime descendant iterator and exposes it as an IClrObject with fixed
  * COM dispatch ids. Create takes the starting navigator, a node filter and whether the start node
  * itself counts. MoveNext then steps through matching descendants, and Current gives each one
- * after a true result. Implicit operators convert to and from the framework type and ClrObject,
- * and the remaining members forward to the held iterator.
+ * after a true result. The wrapper also remembers what Create was given and counts the nodes
+ * reached, so a walk can be restarted, measured with CountNodes and read in batches with TakeNext.
+ * Implicit operators convert to and from the framework type and ClrObject; they carry the held
+ * iterator only, not the remembered start or the position. The remaining members forward to the
+ * held iterator.
  */
 using System;
 using VallaRel.Common;
@@ -20,16 +23,58 @@
         /// </summary>
         private global::System.Xml.Xsl.Runtime.DescendantIterator _DescendantIterator;
 
+        /// <summary>
+        /// Private clone of the input of the last Create, or null when Create has not run here.
+        /// </summary>
+        private global::System.Xml.XPath.XPathNavigator _Start;
+
+        /// <summary>
+        /// Filter of the last Create; only meaningful together with _Start.
+        /// </summary>
+        private global::System.Xml.Xsl.Runtime.XmlNavigatorFilter _Filter;
+
+        /// <summary>
+        /// Self flag of the last Create; only meaningful together with _Start.
+        /// </summary>
+        private bool _OrSelf;
+
+        /// <summary>
+        /// Number of MoveNext calls that returned true since the walk began here.
+        /// </summary>
+        private int _Position;
+
         #endregion Member
 
         #region Constructor
 
+        /// <summary>
+        /// The start of an iterator made elsewhere is unknown, so the wrapper cannot restart until
+        /// Create is called on it, and Position counts from here.
+        /// </summary>
         public DescendantIterator(global::System.Xml.Xsl.Runtime.DescendantIterator descendantIterator)
         {
             _DescendantIterator = descendantIterator;
         }
 
         #endregion Constructor
+
+        #region Helper
+
+        /// <summary>
+        /// Builds a new iterator from the remembered start. It begins with the default value, so it
+        /// shares no navigator with the held iterator or with nodes already handed out.
+        /// </summary>
+        private global::System.Xml.Xsl.Runtime.DescendantIterator CreateFromStart()
+        {
+            if (_Start == null)
+                throw new global::System.InvalidOperationException("The start of the walk is unknown; call Create first.");
+
+            global::System.Xml.Xsl.Runtime.DescendantIterator iterator = default(global::System.Xml.Xsl.Runtime.DescendantIterator);
+            iterator.Create(_Start, _Filter, _OrSelf);
+            return iterator;
+        }
+
+        #endregion Helper
 
         #region Implicit
 
@@ -64,6 +109,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the held iterator is passed on; a wrapper made from the result cannot restart.
+        /// </summary>
         public static implicit operator ClrObject(DescendantIterator descendantIterator)
         {
             if (descendantIterator != null)
@@ -90,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// One-based number of the node reached last, 0 before the first one. Keeps its value when
+        /// MoveNext returns false.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(13)]
+        public int Position
+        {
+            get
+            {
+                return _Position;
+            }
+        }
+
+        /// <summary>
+        /// True once Create has run on this wrapper; Restart and CountNodes need it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(14)]
+        public bool CanRestart
+        {
+            get
+            {
+                return _Start != null;
+            }
+        }
+
         #endregion Property
 
         #region Method
@@ -103,6 +176,13 @@
         public void Create(Xml.XPath.XPathNavigator input, XmlNavigatorFilter filter, bool orSelf)
         {
             _DescendantIterator.Create(input, filter, orSelf);
+
+            // Cloned, because the caller may move the input afterwards.
+            global::System.Xml.XPath.XPathNavigator start = input;
+            _Start = start.Clone();
+            _Filter = filter;
+            _OrSelf = orSelf;
+            _Position = 0;
         }
 
         /// <summary>
@@ -112,10 +192,63 @@
         [global::System.Runtime.InteropServices.DispId(2)]
         public bool MoveNext()
         {
-            return _DescendantIterator.MoveNext();
+            if (!_DescendantIterator.MoveNext())
+                return false;
+
+            _Position++;
+            return true;
         }
 
         #endregion Method
+
+        #region Walk
+
+        /// <summary>
+        /// Goes back to before the first node of the walk set up by the last Create. Throws
+        /// InvalidOperationException when CanRestart is false.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(15)]
+        public void Restart()
+        {
+            _DescendantIterator = CreateFromStart();
+            _Position = 0;
+        }
+
+        /// <summary>
+        /// Counts all nodes of the walk from its start, in a separate pass that leaves Current and
+        /// Position alone. Throws InvalidOperationException when CanRestart is false.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(16)]
+        public int CountNodes()
+        {
+            global::System.Xml.Xsl.Runtime.DescendantIterator walk = CreateFromStart();
+            int count = 0;
+
+            while (walk.MoveNext())
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves over up to count nodes and returns them; the array is shorter, or empty, when the
+        /// walk ends first. Each entry is a clone that later moves do not affect.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(17)]
+        public Xml.XPath.XPathNavigator[] TakeNext(int count)
+        {
+            if (count < 0)
+                throw new global::System.ArgumentOutOfRangeException("count");
+
+            global::System.Collections.Generic.List<Xml.XPath.XPathNavigator> nodes = new global::System.Collections.Generic.List<Xml.XPath.XPathNavigator>();
+
+            while (nodes.Count < count && MoveNext())
+                nodes.Add(_DescendantIterator.Current.Clone());
+
+            return nodes.ToArray();
+        }
+
+        #endregion Walk
 
         #endregion RObject Members
 
@@ -198,6 +331,9 @@
             return ClrUtils.AsPointer(_DescendantIterator);
         }
 
+        /// <summary>
+        /// Passes on the held iterator only; the remembered start and Position stay behind.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(12)]
         public ClrObject AsClrObject()
         {
